CommandRunner writes several pieces of its own logic more than once, or packs them too tightly to read. The masking rule and its "*****" placeholder appear in both Argument and Option. Option's fixed-value constructor repeats the body of its function-based one. The stream-based Run mixes output capture with one long boolean that decides whether to throw. The string-returning Run rewinds and decodes its two buffers with the same code twice. I want each rule to live in exactly one place, so that a later change cannot update one copy and miss the other. Observable behaviour must not change.

The class does a small number of things, but several of them are written out more than once. Argument.GetArguments returns `mask && MaskValue ? "*****" : value`. Option.GetArguments returns the flag followed by `mask && MaskValue ? "*****" : optionValue`. It is the same rule with the same placeholder literal. If someone later changes the placeholder, or adds a condition to masking, they have to find both copies. Missing one would leak a secret into the log for one argument type but not the other. This is the strongest reason to consolidate, because DotNetPipeLine relies on masking for the NuGet API key option.

I plan to put the placeholder into a protected constant and the decision into a protected helper on Argument. The helper takes the value and the mask flag and returns either the placeholder or the value. Both GetArguments implementations then call it. It lives on the base class, so Option inherits it without any new public surface. MaskValue is already a base property, so the helper reads it directly. Argument keeps its own null check and Option keeps its null-or-empty check, because the two types deliberately differ there. An Argument whose value is the empty string still contributes one empty string. An Option with an empty value contributes nothing. I keep that difference exactly.

While I am in Option.GetArguments, I replace `optionValue == null || string.Empty.Equals(optionValue)` with `string.IsNullOrEmpty(optionValue)`. The two are equivalent for every string, and the standard call says the intent more plainly.

Option has four constructors. The (string, string, bool) one assigns OptionArgument, wraps the fixed value in a lambda for GetValue, and sets MaskValue. The (string, Func, bool) one assigns the same three members. I make the fixed-value constructor chain into the function constructor, passing `(CommandEnvironment e) => optionValue`. The assignments then happen in one place. Overload resolution stays unambiguous. The two-argument string constructor passes a string and still binds to the string overload. The chained call passes a lambda, which binds only to the Func overload. All four signatures stay public and unchanged, so `new CommandRunner.Option("-s", (e) => e.Get("NUGET_SOURCE"))` and the three-argument masked form still compile as they do now. Both constructors still implicitly run the protected parameterless Argument constructor.

FindFileInPath calls `environment.Get("PATH", "")` twice: once for the debug log line and once to split into entries. I read it once into a local and use that for both. The logged text and the search order are the same. Doing the lookup once also guarantees that the log shows exactly the list that was searched.

The stream-based Run is the core of the class. After starting the process and closing stdin, it does two distinct things inline. First it drains stderr into a buffer asynchronously while copying stdout synchronously, waits for both and for the process, then copies the buffer to the caller's stderr stream if one was given. Then it logs the result and evaluates `(TestExitCode != null && !TestExitCode(process.ExitCode)) || ((Throw == CRThrow.NEGATIVE && process.ExitCode < 0) || (Throw == CRThrow.NONZERO && process.ExitCode != 0))`.

That condition is the hardest line in the file to read. It mixes the optional predicate with the policy check, and the parentheses obscure that the predicate can throw even when Throw is NEVER. I move the decision into a private method. It first returns true if a predicate is set and rejects the code. Otherwise it switches on Throw: NEGATIVE tests `exitCode < 0`, NONZERO tests `exitCode != 0`, and anything else returns false. The existing NEVER case, and any value outside the enum, returns false just as the old expression did, because neither branch of the old policy part matched them. The worked-example comment moves with the logic it describes. Run now reads as: copy output, log result, throw if the check fails, return.

I move the output capture into a private static method taking the process and the two streams. The statements stay the same and keep the same order. The buffer is created, the async stderr copy starts, stdout is copied to `stdout ?? Stream.Null`, the stderr task is awaited, WaitForExit is called, and only then is the buffer rewound and copied to a non-null stderr. The explanatory comment about pipe stalls and stderr following stdout becomes that method's summary. It describes the whole method, so the explanation stays true. The stdin close stays in Run with its own comment, because that comment is about starting the child, not about capture.

I considered going further and pulling the ProcessStartInfo construction and environment copying into a builder method too. That code is not duplicated, though, and it reads top to bottom already. Moving it would only relocate lines. The duplication and the tangled condition sit in the capture and the exit check, so I limit the Run changes to those.

The string-returning Run(CommandEnvironment, out string, out string) sets both buffers' Position to 0. It then wraps each in a StreamReader and calls ReadToEnd, once per buffer. I replace this with a private static helper that rewinds a MemoryStream and returns its decoded contents, and call it once for stdout and once for stderr. The old code rewound both before reading either. The new code rewinds each just before reading it. The buffers are independent, so the result is identical. Decoding still uses StreamReader's default UTF-8 detection, so the summary on that overload stays accurate. Each reader is still disposed through `using`, which also disposes the MemoryStream as before.

Take `new Option("-k", e => e.Get("NUGET_APIKEY"), true)` with that variable set to "abc". When building the process arguments with mask false, the present code yields "-k", "abc" and the new code yields the same. When building the log line with mask true, both yield "-k", "*****". With the variable unset, both yield nothing. For `new Argument("pw", true)`, the old and new code both give "pw" to the process and "*****" to the log. For `new Argument(null)` they both give an empty array.

For the exit check, take Throw NEGATIVE, no predicate and exit code 1. In the old expression the predicate part is false, `1 < 0` is false, and the NONZERO branch does not apply, so nothing is thrown. In the new method the switch hits NEGATIVE, evaluates `1 < 0` as false and returns false, so Run returns 1. Now take Throw NEVER with a predicate `c => c == 3` and exit code 0. The old expression is true through its first disjunct, and the new method returns true from the predicate check, so both throw "… execution gave result 0". The exception type and message text are built by the same string.Format call as before.

Callers should notice nothing. CoreCommands and DotNetCommand set Throw to NEVER and pass a single stream, and they still get the exit code back without an exception. CommandStep runs with the default policy and still throws on a nonzero code. The printf test that reads both strings still receives "[a path/with spaces]" on stdout and an empty stderr. The new members are private, apart from the protected constant and helper on Argument. Those are additive, and no existing subclass can collide with them unless it already declares the same names.

Tests should pin a few things. The masked and unmasked expansion of both Argument and Option, including the empty-string difference between them. An Option built from a fixed string versus one built from a function returning the same string. Each Throw value crossed with negative, zero and positive exit codes, with and without a rejecting predicate. The ordering guarantee that a combined stdout/stderr stream receives all of stdout before any of stderr.

@@ -57,7 +57,21 @@
             {
                 if (value == null)
                     return new string[0];
-                return new string[] { mask && MaskValue ? "*****" : value };
+                return new string[] { MaskIfRequested(value, mask) };
+            }
+
+            /// <summary>
+            /// Text written to the log line in place of a masked value.
+            /// </summary>
+            protected const string MaskedText = "*****";
+
+            /// <summary>
+            /// Returns the placeholder when mask is requested and this argument is marked
+            /// MaskValue, otherwise the value itself.
+            /// </summary>
+            protected string MaskIfRequested(string argValue, bool mask)
+            {
+                return mask && MaskValue ? MaskedText : argValue;
             }
 
             /// <summary>
@@ -82,14 +96,10 @@
 
             public Option(string optionArgument, string optionValue) : this(optionArgument,optionValue,false)
             {
-                
-            }
-
-            public Option(string optionArgument, string optionValue, bool maskValue)
-            {
-                OptionArgument = optionArgument;
-                GetValue = (CommandEnvironment e) => optionValue;
-                MaskValue = maskValue;
+            }
+
+            public Option(string optionArgument, string optionValue, bool maskValue) : this(optionArgument,(CommandEnvironment e) => optionValue,maskValue)
+            {
             }
 
             public Option(string optionArgument, Func<CommandEnvironment,string> getOptionValue) : this(optionArgument,getOptionValue,false)
@@ -106,10 +116,10 @@
             public override string[] GetArguments(CommandEnvironment environment, bool mask)
             {
                 string optionValue = GetValue(environment);
-                if (optionValue == null || string.Empty.Equals(optionValue))
+                if (string.IsNullOrEmpty(optionValue))
                     return new string[0];
                 else
-                    return new string[] { OptionArgument, mask && MaskValue ? "*****" : optionValue };
+                    return new string[] { OptionArgument, MaskIfRequested(optionValue, mask) };
             }
         }
 
@@ -169,9 +179,11 @@
         public string FindFileInPath(CommandEnvironment environment,string filename)
         {
 
-            Logger.Log(LogLevel.DEBUG, "Looking up {0} in paths {1}", filename, environment.Get("PATH", ""));
-
-            foreach (string path in environment.Get("PATH","").Split(Path.PathSeparator))
+            string searchPath = environment.Get("PATH", "");
+
+            Logger.Log(LogLevel.DEBUG, "Looking up {0} in paths {1}", filename, searchPath);
+
+            foreach (string path in searchPath.Split(Path.PathSeparator))
             {
                 string testfile = Path.Combine(path, filename);
                 if (File.Exists(testfile))
@@ -237,10 +249,27 @@
             // instead of waiting.
             process.StandardInput.Close();
 
-            // Stderr is drained asynchronously while stdout is copied synchronously. Reading both
-            // pipes at the same time keeps the child from stalling on a full pipe. Stderr reaches
-            // the caller only after the process exits, so it follows stdout. A null stdout
-            // discards that output.
+            CopyOutput(process, stdout, stderr);
+
+            environment.Logger.Log(LogLevel.INFORMATION, "Result: {0}",process.ExitCode);
+
+            if (FailsExitCodeCheck(process.ExitCode))
+            {
+                throw new Exception(string.Format("{0} execution gave result {1}", processStartInfo.FileName, process.ExitCode));
+            }
+
+            return process.ExitCode;
+
+        }
+
+        /// <summary>
+        /// Stderr is drained asynchronously while stdout is copied synchronously. Reading both
+        /// pipes at the same time keeps the child from stalling on a full pipe. Stderr reaches
+        /// the caller only after the process exits, so it follows stdout. A null stdout
+        /// discards that output.
+        /// </summary>
+        static void CopyOutput(Process process, Stream stdout, Stream stderr)
+        {
             MemoryStream stderrBuffer = new MemoryStream();
             Task stderrCopy = process.StandardError.BaseStream.CopyToAsync(stderrBuffer);
             process.StandardOutput.BaseStream.CopyTo(stdout ?? Stream.Null);
@@ -252,19 +281,28 @@
                 stderrBuffer.Position = 0;
                 stderrBuffer.CopyTo(stderr);
             }
-
-
-            environment.Logger.Log(LogLevel.INFORMATION, "Result: {0}",process.ExitCode);
+        }
+
+        /// <summary>
+        /// True when the exit code should make Run throw: the predicate, if set, rejects it, or
+        /// the Throw policy does.
+        /// </summary>
+        bool FailsExitCodeCheck(int exitCode)
+        {
+            if (TestExitCode != null && !TestExitCode(exitCode))
+                return true;
 
             // Example: with Throw NONZERO, exit code 1 throws. With NEVER and no predicate, exit
             // code 1 is returned. NEGATIVE throws only for codes below zero.
-            if ((TestExitCode != null && !TestExitCode(process.ExitCode)) || ((Throw == CRThrow.NEGATIVE && process.ExitCode < 0) || (Throw == CRThrow.NONZERO && process.ExitCode != 0)))
-            {
-                throw new Exception(string.Format("{0} execution gave result {1}", processStartInfo.FileName, process.ExitCode));
-            }
-
-            return process.ExitCode;
-
+            switch (Throw)
+            {
+                case CRThrow.NEGATIVE:
+                    return exitCode < 0;
+                case CRThrow.NONZERO:
+                    return exitCode != 0;
+                default:
+                    return false;
+            }
         }
 
         public int Run(out string stdout,out string stderr)
@@ -283,16 +321,20 @@
 
             int result = Run(environment, memStdout, memStderr);
 
-            memStdout.Position = 0;
-            memStderr.Position = 0;
-
-            using (StreamReader sr = new StreamReader(memStdout))
-                stdout = sr.ReadToEnd();
-
-            using (StreamReader sr = new StreamReader(memStderr))
-               stderr = sr.ReadToEnd();
+            stdout = ReadAll(memStdout);
+            stderr = ReadAll(memStderr);
 
             return result;
+        }
+
+        /// <summary>
+        /// Rewinds a captured stream and decodes it with StreamReader's default UTF-8 encoding.
+        /// </summary>
+        static string ReadAll(MemoryStream captured)
+        {
+            captured.Position = 0;
+            using (StreamReader sr = new StreamReader(captured))
+                return sr.ReadToEnd();
         }
 
     }
